PriorityQueueIntDouble gives no defined order to elements that share a priority. They come out in whatever order the heap's layout produces, and removing elements can change that order again. A NaN priority is worse: it can come out ahead of smaller numbers or hold them back, because every comparison with it is false. Dequeue order should depend only on what was enqueued and when. Lower priorities come first, equal priorities come out in the order they went in, and NaN comes after every number, also first in, first out. Public signatures and the empty-queue result stay as they are.

The queue stores each entry as a pair of element and priority, and the priority is the only thing the heap ever compares. That is enough to keep the smallest number at the root, but it says nothing about two entries with the same number. Which of them surfaces first is decided by the slot each one happens to occupy, and a caller has no way to predict that from what it enqueued.

The reordering comes from how the root is refilled. The class comment says TryDequeue sifts the last node down from the root, and MoveDown stops as soon as node.Item2 <= minPriority. With equal priorities that test holds at once, so the last node stays on top. The most recent arrival therefore jumps ahead of every older entry it ties with.

A small case shows it. I enqueue 10, 11, 12, 13 and 14, all with priority 1.0. Each new entry stops below its parent because 1.0 < 1.0 is false, so they fill slots 0 to 4 in order. The first dequeue gives 10 and puts 14 at the root, where it stays. The rest follow as 13, 12 and 11. The full sequence is 10, 14, 13, 12, 11, which is neither first in, first out nor a clean reversal.

NaN is a separate defect in the same comparisons. MoveUp stops when !(node.Item2 < parentNode.Item2), and its comment acknowledges that NaN ends the climb. If I enqueue element 1 with NaN and then element 2 with 1.0, the test 1.0 < NaN is false, so element 2 stays underneath. TryPeek then reports element 1 with NaN although a real number is waiting.

MoveDown can also lift a NaN above numbers. Take elements 1 to 4 with priorities 1.0, NaN, 5.0 and 2.0, in slots 0 to 3. After element 1 leaves, 2.0 is sifted from the root. The scan starts with NaN as the minimum, and 5.0 < NaN is false, so NaN remains the minimum. Then 2.0 <= NaN is false too, so NaN moves up to the root. The sequence is 1, 2, 4, 3, with the NaN entry ahead of both 2.0 and 5.0.

Both problems have one cause: the relation the heap uses is not a strict total order over its entries. I want a single definition of which node comes first, used by both sifting methods. A private Node struct with a Precedes method provides that. It compares priorities, then places a number before NaN, and finally compares an enqueue number that is unique to each node.

The enqueue number has to be stored with the entry. Changing <= to < in MoveDown would only shuffle ties differently, because neither operator knows which entry is older. Slot positions cannot stand in for age either, since sifting moves entries around. So Enqueue takes the next value of a counter, and the node carries it through every move and every array copy.

For NaN I considered double.CompareTo, which does give a total order. It sorts NaN before every number, though, so in a min-queue an undefined priority would be served first. Last is the more sensible place for an entry whose cost is unknown. Throwing on NaN would refuse input that Enqueue accepts today, so I rule that out. Checking < and then > first also means the double.IsNaN calls run only when the priorities tie or one of them is NaN.

With the new comparison the five tied entries behave. After 10 leaves, 14 is sifted from the root, but its children 11, 12 and 13 all have lower enqueue numbers, and 11 has the lowest, so 11 moves up. The same reasoning at each later step yields 12, 13 and 14. In the mixed case, 5.0 precedes NaN and becomes the smallest child, 2.0 precedes 5.0 and holds the root, and the sequence becomes 1, 4, 3, 2.

MoveUp keeps its shape. A newly enqueued node always has the highest number so far, so on a tie with its parent it does not precede it and still stops there. The difference on the way up is limited to NaN: a number now climbs past a NaN parent, while a NaN stops below any number and below an earlier NaN. The existing comment there describes the old test, so it has to be rewritten.

RemoveElements needs only its element lookup adapted. It compacts the surviving nodes by copying them whole, so each keeps the number it was given when it was enqueued. The rebuild afterwards may place nodes in different slots, but a heap over a strict total order always yields the same sequence. Removing 12 from the five tied entries before any dequeue therefore leaves 10, 11, 13, 14.

The cost is modest. A node grows from an int and a double to an int, a double and a long, so from 16 to 24 bytes with normal alignment, and a tie takes a few extra comparisons. I make the counter a long so that wrapping is not a practical concern; an int could wrap in a long-lived queue and silently invert ties. Resetting it when the queue empties would be possible, but it gains nothing.

Callers see the same signatures and the same -1 and NaN on an empty queue. What they can notice is the order of ties and of NaN entries. Code that happens to rely on today's tie order would probably be relying on it by accident, but it is worth checking any consumer whose output depends on which of two equal candidates comes first. Also, 0.0 and -0.0 compare equal, so they count as a tie and follow enqueue order.

A test should pin the five-way tie as 10, 11, 12, 13, 14, and repeat it with a removal both before and after the first dequeue, because that is where the layout gets disturbed. It should also pin the 1.0, NaN, 5.0, 2.0 case as 1, 4, 3, 2, and two NaN entries coming out in enqueue order. A longer run of random priorities drawn from a few values, compared with a stable sort, would cover several heap levels and the array growth.

@@ -1,9 +1,10 @@
 /*
  * Keeps integer elements in a min-priority queue backed by a four-way heap in one array, where
  * _size marks how many leading slots are live. Enqueue grows the array when full and sifts the new
- * pair up. TryDequeue reads the root through TryPeek, then refills it by sifting the last node
+ * node up. TryDequeue reads the root through TryPeek, then refills it by sifting the last node
  * down. RemoveElements drops matching elements in one pass and rebuilds heap order from the last
- * parent back to the root.
+ * parent back to the root. Nodes are ordered by priority, with NaN after every number, and then by
+ * the order in which they were enqueued, so the dequeue order never depends on the heap layout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
     /// Heap slots: the children of slot i are 4i+1 to 4i+4, and slots at or past _size hold no live
     /// data.
     /// </summary>
-    private (int, double)[] _nodes;
+    private Node[] _nodes;
     private int _size;
 
+    /// <summary>
+    /// Number given to the next enqueued node. It only ever goes up, so of two nodes the one with
+    /// the lower number has been waiting longer.
+    /// </summary>
+    private long _nextOrder;
+
     public PriorityQueueIntDouble()
     {
-      _nodes = new (int, double)[0];
+      _nodes = new Node[0];
     }
 
     public int Count => _size;
@@ -34,9 +41,13 @@
         Grow(size + 1);
       _size = size + 1;
 
-      MoveUp((element, priority), size);
-    }
-
+      MoveUp(new Node(element, priority, _nextOrder++), size);
+    }
+
+    /// <summary>
+    /// Removes the element with the lowest priority. Elements with equal priorities come out in the
+    /// order they were enqueued, and elements with a NaN priority come out after all others.
+    /// </summary>
     public bool TryDequeue(out int element, out double priority)
     {
       if (TryPeek(out element, out priority))
@@ -56,9 +67,9 @@
         priority = double.NaN;
         return false;
       }
-      (int e, double p) = _nodes[0];
-      element = e;
-      priority = p;
+      Node root = _nodes[0];
+      element = root.Element;
+      priority = root.Priority;
       return true;
     }
 
@@ -67,7 +78,9 @@
       int newSize = 0;
       for (int i = 0; i < _size; i++)
       {
-        if (!elementsToRemove.Contains(_nodes[i].Item1))
+        // Survivors are copied whole and keep their enqueue number, so ties among them still
+        // resolve in the order they went in.
+        if (!elementsToRemove.Contains(_nodes[i].Element))
           _nodes[newSize++] = _nodes[i];
       }
       _size = newSize;
@@ -90,7 +103,7 @@
       if (newCapacity < 4)
         newCapacity = 4;
 
-      var dest = new (int, double)[newCapacity];
+      var dest = new Node[newCapacity];
       if (_size > 0)
         Array.Copy(_nodes, dest, _size);
 
@@ -110,16 +123,16 @@
       _nodes[lastNodeIndex] = default;
     }
 
-    private void MoveUp((int, double) node, int nodeIndex)
+    private void MoveUp(Node node, int nodeIndex)
     {
       while (nodeIndex > 0)
       {
         int parentIndex = GetParentIndex(nodeIndex);
         var parentNode = _nodes[parentIndex];
 
-        // A plain not-less test also stops on equal priorities and on NaN, since any comparison
-        // with NaN is false.
-        if (!(node.Item2 < parentNode.Item2))
+        // A new node has the highest enqueue number so far, so it also stops below a parent of
+        // equal priority.
+        if (!node.Precedes(parentNode))
           break;
 
         _nodes[nodeIndex] = parentNode;
@@ -129,7 +142,7 @@
       _nodes[nodeIndex] = node;
     }
 
-    private void MoveDown((int, double) node, int nodeIndex)
+    private void MoveDown(Node node, int nodeIndex)
     {
       int nodeCount = _size;
 
@@ -140,23 +153,24 @@
           break;
 
         int minChildIndex = firstChildIndex;
-        double minPriority = _nodes[firstChildIndex].Item2;
+        Node minChild = _nodes[firstChildIndex];
 
         int childrenEndIndex = Math.Min(firstChildIndex + 4, nodeCount);
         for (int i = firstChildIndex + 1; i < childrenEndIndex; ++i)
         {
-          double nextPriority = _nodes[i].Item2;
-          if (nextPriority < minPriority)
+          Node nextChild = _nodes[i];
+          if (nextChild.Precedes(minChild))
           {
             minChildIndex = i;
-            minPriority = nextPriority;
+            minChild = nextChild;
           }
         }
 
-        if (node.Item2 <= minPriority)
+        // On equal priorities an older child still moves above the node.
+        if (!minChild.Precedes(node))
           break;
 
-        _nodes[nodeIndex] = _nodes[minChildIndex];
+        _nodes[nodeIndex] = minChild;
         nodeIndex = minChildIndex;
       }
 
@@ -165,5 +179,42 @@
 
     private static int GetParentIndex(int index) => (index - 1) / 4;
     private static int GetFirstChildIndex(int index) => (index * 4) + 1;
+
+    /// <summary>
+    /// One queued element with its priority and the number it was given when it was enqueued.
+    /// </summary>
+    private struct Node
+    {
+      public readonly int Element;
+      public readonly double Priority;
+      public readonly long Order;
+
+      public Node(int element, double priority, long order)
+      {
+        Element = element;
+        Priority = priority;
+        Order = order;
+      }
+
+      /// <summary>
+      /// Tells whether this node leaves the queue before the other one. Enqueue numbers are unique,
+      /// so for two different nodes exactly one precedes the other.
+      /// </summary>
+      public bool Precedes(Node other)
+      {
+        if (Priority < other.Priority)
+          return true;
+        if (Priority > other.Priority)
+          return false;
+
+        // The priorities are equal here, or at least one of them is NaN. A number goes before NaN.
+        bool isNaN = double.IsNaN(Priority);
+        bool otherIsNaN = double.IsNaN(other.Priority);
+        if (isNaN != otherIsNaN)
+          return otherIsNaN;
+
+        return Order < other.Order;
+      }
+    }
   }
 }
